When a SqlParameter has an explicit type and its value does not convert to that type, reading Value or SqlValue hides the failure and returns the unconverted value. The mistake then surfaces far from its cause, or not at all. Add an opt-in boolean property, ThrowOnConversionError, off by default. When it is on, such a read throws a SqlException naming the value's type and the parameter's type, with the reason for the failure. Null values and parameters without an explicit type must never raise it. Clones keep the setting. With it off, everything behaves as it does today.

Both value getters convert lazily. When _valueChanged is set, Value takes the runtime slot, runs it through SqlTypeMapper.ConvertValue for _type and stores the result. SqlValue does the same with the buffer and adds a ToNullableValue step. In both, the work sits inside a try whose catch block is empty, so any failure disappears. The slot keeps its old content, _valueChanged stays true, and the getter returns whatever was stored.

That is a deliberate leniency, and some programs probably lean on it, for instance by reading back exactly what they put in. For anyone who has declared a type it is awkward, though, because the declaration looks as if it were enforced. A caller who reads Value and gets a string back from a Float parameter has no signal that the conversion was tried and failed, and the exception that explains it is thrown away on the spot. The getter is the only place that holds both the stored value and that exception, so it is the place to report from.

Changing the default is out of the question, since a read that returns something today would begin to throw. I want a property on the parameter, ThrowOnConversionError, starting at false. It belongs on the parameter because the type and the value live there, and one command may well mix parameters that should be strict with parameters that should not.

Checking at assignment is the obvious alternative, but it works against the lazy design. The value may be assigned before the type, and then there is nothing to check yet; checking again when the type changes would make the order of two assignments decide which of them throws. Reporting at the read keeps a single rule: whoever asks for the converted value learns that there is none. It also leaves the conversion steps themselves as they are, with only the handling of a failure differing.

Both catch blocks hand over to one private method, OnConversionFailed, so the two getters cannot drift apart on when to stay quiet. It returns at once if the option is off. Otherwise it builds a SqlException from the CanNotConvertParamValue resource, the same message that SetSqlValue already uses for a value it cannot represent. I append the text of the caught exception, because an overflow and a malformed string call for different fixes. I would rather attach the caught exception as an inner one, but whether SqlException has a constructor for that still has to be checked, so I stay with the single-argument form already in use.

Take a Float parameter whose Value is set to "abc", assuming the mapper rejects that text, as it probably does. Under the present lines, reading Value enters the try, ConvertValue throws, the empty catch absorbs it and the caller receives the string "abc". With the option off the new lines give the same "abc". With it on, the same read throws a SqlException whose message is given System.String and Float as its arguments and ends with the mapper's own explanation.

Now take the same parameter with "1.5", assuming that text does convert under the current culture. ConvertValue succeeds, the result goes into the runtime slot, _valueChanged becomes false and the converted number is returned. The catch is never reached, so the setting makes no difference, and later reads skip the conversion altogether.

Nulls need care. A parameter can be declared with a type and never given a value, as is usual for output parameters, and its slot then probably holds null or DBNull. Whether the mapper accepts those for every type is something I would have to check, but the answer should not matter: an absent value is not a mismatch. OnConversionFailed therefore returns quietly when Utils.IsNull accepts the stored value, which also keeps the GetType call in the message away from a null reference. It stays quiet as well when _type is Unknown, because the flag can still be pending after the type has been reset, and then no declared type is left to enforce.

In the SqlValue getter the local val is overwritten by ConvertValue before ToNullableValue runs. If the second step fails, val no longer holds what the caller stored, and a message built from it would name an intermediate type. I pass _value.Buffer instead, which is only replaced once both steps have succeeded. The Value getter passes _value.Runtime for symmetry.

A failure still leaves _valueChanged set, strict or not. Every further read therefore tries again and throws again until the value or the type is put right, and turning the option on after a quiet failure makes the very next read report it. No separate error state has to be kept or cleared. One limit deserves stating in the remarks: assigning DbType after the value does not mark the stored value for conversion, so that order is not checked until a new value arrives.

Clone has to carry the setting. SqlCommand clones parameters when it copies them into another collection, and a strict parameter that silently turned lenient there would defeat the purpose. Clone itself reads Value, so cloning a strict parameter that holds an unconvertible value throws as well. I accept that, since it is a read like any other and nobody meets it without opting in, but the remarks should mention it.

Tests should pin down the default first: an unconvertible value on a typed parameter comes back unchanged from Value and nothing is thrown. With the option on, Value and SqlValue should each throw SqlException, a second read should throw again, and assigning a good value should make reads work. An unassigned typed parameter, a DBNull and a parameter without a type should all read quietly in strict mode. A last case checks that a clone reports the same setting as its source.

@@ -6,6 +6,8 @@
  * _valueChanged, and the next read of Value or SqlValue converts the stored value through
  * SqlTypeMapper. A parameter built from a SqlClient parameter keeps that source and pulls its
  * value on first read, and ToClientParameter goes the other way to build a SqlClient parameter.
+ * A conversion that fails is ignored by default and leaves the stored value in place;
+ * ThrowOnConversionError makes the same read throw instead.
  */
 using System;
 using System.Data;
@@ -65,6 +67,11 @@
         /// getter.
         /// </summary>
         private bool _valueChanged;
+        /// <summary>
+        /// False keeps a failed conversion silent; true makes OnConversionFailed report it. The
+        /// conversion itself and _valueChanged behave the same either way.
+        /// </summary>
+        private bool _throwOnConversionError = false;
         private string _udtTypeName = "";
         private SqlCompareOptions _compareInfo;
         private int _localeId;
@@ -392,6 +399,25 @@
             set { _xmlSchemaCollectionOwningSchema = value; }
         }
 
+        /// <summary>
+        /// Decides what reading Value or SqlValue does when the stored value does not convert to
+        /// the explicitly set type. False, the default, returns the stored value unconverted; true
+        /// throws SqlException naming the type of the value and the type of the parameter.
+        /// </summary>
+        /// <remarks>
+        /// Null values and parameters without an explicit type never cause the exception. The
+        /// check happens on reading, not on assignment, and Clone reads Value too, so it throws
+        /// for the same values. Assigning DbType after the value does not mark the stored value
+        /// for conversion, so that order is not checked until a new value is assigned.
+        /// </remarks>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool ThrowOnConversionError
+        {
+            get { return _throwOnConversionError; }
+            set { _throwOnConversionError = value; }
+        }
+
         /// <include file='Docs/SqlParameter.xml' path='docs/Property[@name="TypeName"]/*' />
         public string TypeName
         {
@@ -502,6 +528,26 @@
             return resValue;
         }
 
+        /// <summary>
+        /// Called by the Value and SqlValue getters when the stored value does not convert to
+        /// _type; returns quietly unless ThrowOnConversionError is on.
+        /// </summary>
+        private void OnConversionFailed(object value, Exception error)
+        {
+            if (!_throwOnConversionError)
+                return;
+
+            // Without an explicit type there is nothing to enforce, and a null value, such as that
+            // of an output parameter that was never assigned, is not a mismatch.
+            if (_type == SqlType.Unknown || Utils.IsNull(value))
+                return;
+
+            // The text of the original error is kept, so an overflow can be told from a malformed
+            // string.
+            throw new SqlException(ResourceMessages.GetString("CanNotConvertParamValue", value.GetType().FullName, _type.ToString())
+                + " " + error.Message);
+        }
+
         private object SetValue(object value)
         {
             // Same conversion as SetSqlValue, but a SqlTypedValue result is unwrapped to its plain
@@ -573,15 +619,19 @@
                     // otherwise it is converted to _type and then made a nullable value of that
                     // type.
                     if (bval == null || bval.Type != _type) {
-                        // A failed conversion is swallowed: the buffer keeps its old value,
-                        // _valueChanged stays true, and the next read tries again.
+                        // After a failed conversion the buffer keeps its old value, _valueChanged
+                        // stays true, and the next read tries again; OnConversionFailed decides
+                        // whether the failure is swallowed or thrown.
                         try {
                             val = SqlTypeMapper.ConvertValue(val, _type);
                             val = SqlTypeMapper.ToNullableValue(val, _type);
                             _value.Buffer = val;
                             _valueChanged = false;
                         }
-                        catch { }
+                        catch (Exception ex) {
+                            // val may already hold an intermediate result, the buffer does not.
+                            OnConversionFailed(_value.Buffer, ex);
+                        }
                     }
                 }
                 return _value.Buffer;
@@ -623,13 +673,15 @@
 
                 if (_valueChanged) {
                     object val = _value.Runtime;
-                    // Conversion failures are ignored as in SqlValue, leaving the flag set so the
-                    // next read retries.
+                    // Conversion failures are handled as in SqlValue: ignored or thrown by
+                    // OnConversionFailed, with the flag left set so the next read retries.
                     try {
                         val = SqlTypeMapper.ConvertValue(val, _type);
                         _value.Runtime = val;
                         _valueChanged = false;
-                    } catch { }
+                    } catch (Exception ex) {
+                        OnConversionFailed(_value.Runtime, ex);
+                    }
                 }
 
                 // In design mode a DBNull value is reported as null.
@@ -658,7 +710,8 @@
             // getters and setters; Offset, CompareInfo, LocaleId, the XML schema names and Parent
             // are not carried over, so the clone belongs to no collection.
             return new SqlParameter(ParameterName, SqlType, Size, Direction, IsNullable, Precision, Scale,
-              SourceColumn, SourceVersion, SourceColumnNullMapping, Value) { TypeName = TypeName, UdtTypeName = UdtTypeName };
+              SourceColumn, SourceVersion, SourceColumnNullMapping, Value) { TypeName = TypeName, UdtTypeName = UdtTypeName,
+              ThrowOnConversionError = ThrowOnConversionError };
         }
         #endregion
 
